When a player declines the out-of-gems alert, the chest panel stays hidden and nothing tells the code that started the interaction. We want listeners to be told, with the chest concerned, so the map can react. Existing interaction notifications must stay as they are.

The gems alert has two exits. Confirming goes to the shop, and the return callback runs RefreshCurrentPanel with the panel and context. Declining runs an empty action, and the comment above it admits the result: the panel remains hidden and no interaction event fires. The documentation on FireInteractionFinished says the same from the other side, that the base flow does not raise it when things stop at a gems dialog. So a listener cannot tell a player who walked away from one who is still deciding.

I want a separate event, OnInteractionCancelled, carrying the MarkerEntity, raised through a small Fire method like its neighbours. Raising OnInteractionFinished from the cancel action would be shorter, but that event is documented as following every success or failure, and handlers probably rely on that. Reporting a failure would be worse: OnInteractionFailure needs an exception, and declining a purchase is not an error. I also considered showing the panel again on cancel, but that changes what the player sees and is a different decision.

Take a player short of gems who dismisses the alert. Today the cancel action does nothing, so a listener receives zero calls. With the new action it receives one OnInteractionCancelled call with context.Model, and still no OnInteractionFinished from that action. If the player confirms instead, the shop callback is untouched and no cancellation is raised. With no subscriber, the null-conditional invoke makes declining as quiet as it is now.

The map controller picks a strategy and calls Run on it; that call needs no change, since the event is purely additive. It gains nothing until it subscribes, which is follow-up work. Two comments need to follow the new behaviour: the one on the cancel action becomes false, and the one on FireInteractionFinished should point to the new event. A test should pin down one cancellation with the right marker on decline, none on confirm, and no finished event in either dialog action.

@@ -46,6 +46,11 @@
         public event Action<MarkerEntity, PurchaseEntity> OnInteractionSuccess;
         public event Action<Exception, MarkerEntity> OnInteractionFailure;
         public event Action OnInteractionFinished;
+        /// <summary>
+        /// Raised when the player declines the out-of-gems alert, which ends the interaction before
+        /// any server call. OnInteractionFinished does not follow it.
+        /// </summary>
+        public event Action<MarkerEntity> OnInteractionCancelled;
 
         public abstract void Run(ChestInteractionContext context);
         /// <summary>
@@ -103,8 +108,8 @@
                 panel.gameObject.SetActive(false);
             }
 
-            // Confirming opens the shop at the gems anchor. The empty cancel action leaves the
-            // panel hidden and raises no interaction event.
+            // Confirming opens the shop at the gems anchor. Cancelling leaves the panel hidden and
+            // raises only OnInteractionCancelled.
             AlertLayerBehaviour.Present(
                 Catalog.GetString("You’re out of Gems. Visit the Shop to get some more"),
                 () =>
@@ -117,7 +122,7 @@
                             RefreshCurrentPanel(panel, context);
                         });
                 },
-                () => { },
+                () => FireInteractionCancelled(context.Model),
                 "ErrorSoundPrefab");
         }
 
@@ -222,8 +227,17 @@
         }
 
         /// <summary>
+        /// Reports an abandoned interaction; it is neither a success nor a failure.
+        /// </summary>
+        protected void FireInteractionCancelled(MarkerEntity chest)
+        {
+            OnInteractionCancelled?.Invoke(chest);
+        }
+
+        /// <summary>
         /// Raised after every success or failure. The base flow does not raise it when the
-        /// interaction stops at an energy or gems dialog.
+        /// interaction stops at an energy or gems dialog; declining the gems alert raises
+        /// OnInteractionCancelled instead.
         /// </summary>
         protected void FireInteractionFinished() {
             OnInteractionFinished?.Invoke();
